The four regeneration routines for trees, flowers, weeds and rocks wait fixed times (66, 40, 20 and 54 seconds) written straight into their loops, and nothing can stop them from spawning once they start. Balancing regrowth means changing code. Scripted moments such as a tutorial cannot keep new objects from popping up on the map. I want each kind's interval to be adjustable per world with today's timings as defaults, guarded against absurdly small values. I also want a way to pause and resume regeneration at runtime without losing the objects already tracked.

Each regen routine is an endless loop that yields on a new WaitForSeconds with a literal duration. After the wait it looks for the first null slot in its array and tries to generate one object there. It then counts the remaining null slots and writes the cap minus that count to PlayerPrefs. The durations are 66f for trees, 40f for flowers, 20f for weeds and 54f for rocks, and they exist only inside those yield statements. The tree routine's comment even repeats "Every 66 s". Tuning regrowth means editing four coroutines. The loops also have no condition besides `while (true)`, so once InitRegen starts them the only way to stop spawning is to stop the coroutines outright. That would lose their place and need InitRegen to run again.

The intervals become serialized instance fields, one per kind, initialised to 66, 40, 20 and 54. An untouched World behaves exactly as now. The world is created with Add<World>, so field initialisers supply those defaults even when no inspector values exist. I keep one field per kind instead of a single shared rate because the four rates differ on purpose. A single multiplier is tempting, but it would stop a designer from slowing trees without touching weeds.

An inspector value can be zero or negative. WaitForSeconds with zero still yields a frame, so a weed routine set to 0 would attempt a spawn every frame and save PlayerPrefs each time through OnRegenNature. I clamp every wait with Mathf.Max against a private constant minRegenInterval of 1 second. Mathf is already used elsewhere in this class, so no new import is needed. The clamp runs inside the loop, so it reads the field fresh on every iteration. A change made at runtime takes effect at the next wait, not at the one already in progress.

For pausing, I use a private flag with a public read-only property and a setter method, not a public field. Other code then gets one obvious switch. Stopping and restarting the coroutines would be the alternative the code suggests, since InitRegen already calls StartCoroutine. But restarting means calling InitRegen again or duplicating its startup. It also risks two copies of a routine running if anyone forgets to stop the first. A flag checked right after the wait leaves the routines alive and their timing intact.

What exactly a paused attempt skips matters for saved data. If the flag only suppressed the generate call, the counting loop would still run and write "rg_tree" and the others. That looks harmless, because the stored value is just the cap minus the empty slots. But a paused world should not touch storage at all. So on a paused tick the loop simply continues: no slot lookup, no generation, no SetInt. The slot arrays stay as they are. Objects already tracked keep their slots, and if one is destroyed while paused its slot reads null and is refilled on the first attempt after resuming. The stored keys and their meaning do not change, so existing saves load the same way.

Two comments become false and need fixing. The tree routine's "Every 66 s" now describes a default, so it should name the field, its default and the floor. In InitRegen, the explanation for starting the routines before the slots are filled says the first yield "is a wait of tens of seconds". With configurable intervals that is no longer guaranteed. The argument still holds for a different reason: InitRegen fills the slots synchronously in the same call, and every routine's first yield now lasts at least minRegenInterval seconds. I reword that comment to say so.

Here are some timelines. With default weeds, attempts happen at 20, 40, 60 seconds and so on after InitRegen, as now. If weedRegenInterval is set to 0, the present code has no such knob. The new code computes Mathf.Max(0, 1) = 1 and attempts once per second instead of once per frame. If regeneration is paused at t = 30 and resumed at t = 65 with default weeds, the attempts at 40 and 60 are skipped entirely with no PlayerPrefs write. The next real attempt comes at 80, because the routine's rhythm is never reset.

Pausing does not persist. The flag is an ordinary instance field, so a fresh World starts unpaused. That suits a tutorial or cutscene, which should turn regeneration back on itself. Callers that never touch the new members see no difference. The click handlers, placement checks and trail path are untouched, and the existing callers of CancelSelect, OnClickWorldPosition_NormalMode and gridSize keep compiling and behaving the same.

A test should pin down a few things. With default fields, each routine's wait equals its old literal. With an interval of 0 or a negative value, the wait is 1 second. While paused, advancing time past several intervals spawns nothing and leaves "rg_tree", "rg_flower", "rg_weed" and "rg_rock" at their previous values. After resuming, a free slot is filled on the next scheduled attempt, not immediately.

The work touches the regen constants area, where the new fields, the floor and the pause accessors go, plus the InitRegen comment and the wait-and-check at the top of each of the four routines. The rest of each routine's slot search and count stays as it is.

@@ -415,6 +415,39 @@
     private const int maxRockRegen = 2;
 
     /// <summary>
+    /// Shortest wait any regen routine uses, so a zero or negative interval set in the inspector
+    /// cannot make a routine try to spawn on every frame.
+    /// </summary>
+    private const float minRegenInterval = 1f;
+
+    /// <summary>
+    /// Seconds each routine waits before an attempt, editable in the inspector. The defaults are
+    /// 66, 40, 20 and 54 seconds; values below minRegenInterval are raised to it.
+    /// </summary>
+    [SerializeField] private float treeRegenInterval = 66f;
+    [SerializeField] private float flowerRegenInterval = 40f;
+    [SerializeField] private float weedRegenInterval = 20f;
+    [SerializeField] private float rockRegenInterval = 54f;
+
+    /// <summary>
+    /// While set, the routines keep waiting but skip their attempts, so nothing spawns and the
+    /// saved counts are left as they are.
+    /// </summary>
+    private bool regenPaused;
+
+    public bool IsRegenPaused {
+        get { return regenPaused; }
+    }
+
+    /// <summary>
+    /// Stops or restarts regeneration without stopping the routines; objects already tracked keep
+    /// their slots either way.
+    /// </summary>
+    public void SetRegenPaused(bool paused) {
+        regenPaused = paused;
+    }
+
+    /// <summary>
     /// Each slot holds one tracked regenerated object, and a null slot is free. These are
     /// components fetched with GetComponent, so a destroyed one compares equal to null and frees
     /// its slot.
@@ -442,7 +475,7 @@
         // start routine
         StartCoroutine(FlowerRegenRoutine());
         // Starting the routines before the slots are filled works because StartCoroutine runs each
-        // routine only up to its first yield, which is a wait of tens of seconds.
+        // routine only up to its first yield, which is a wait of at least minRegenInterval seconds.
         StartCoroutine(TreeRegenRoutine());
         StartCoroutine(WeedRegenRoutine());
         StartCoroutine(RockRegenRoutine());
@@ -472,9 +505,14 @@
 
     IEnumerator TreeRegenRoutine() {
         while (true) {
-            // Every 66 s, at most one tree goes into the first free slot; if generation fails, the
-            // slot stays null.
-            yield return new WaitForSeconds(66f);
+            // Every treeRegenInterval seconds (66 by default, never under minRegenInterval), at most
+            // one tree goes into the first free slot; if generation fails, the slot stays null.
+            yield return new WaitForSeconds(Mathf.Max(treeRegenInterval, minRegenInterval));
+
+            // A paused attempt touches neither the slots nor the saved count.
+            if (regenPaused) {
+                continue;
+            }
 
             int i = 0,nullCnt ;
 
@@ -520,7 +558,11 @@
 
     IEnumerator FlowerRegenRoutine() {
         while (true) {
-            yield return new WaitForSeconds(40f);
+            yield return new WaitForSeconds(Mathf.Max(flowerRegenInterval, minRegenInterval));
+
+            if (regenPaused) {
+                continue;
+            }
 
             int i = 0, nullCnt;
 
@@ -575,7 +617,11 @@
 
     IEnumerator WeedRegenRoutine() {
         while (true) {
-            yield return new WaitForSeconds(20f);
+            yield return new WaitForSeconds(Mathf.Max(weedRegenInterval, minRegenInterval));
+
+            if (regenPaused) {
+                continue;
+            }
 
             int i = 0, nullCnt;
 
@@ -621,7 +667,11 @@
     }
     IEnumerator RockRegenRoutine() {
         while (true) {
-            yield return new WaitForSeconds(54f);
+            yield return new WaitForSeconds(Mathf.Max(rockRegenInterval, minRegenInterval));
+
+            if (regenPaused) {
+                continue;
+            }
 
             int i = 0, nullCnt;
 
